When a wall layer's extents are refused for leaving too little of the layer, the message gives only a general sentence. It doesn't say how much the extents take, what length or height they are measured against, or that 0.01 has to remain. Users must guess a smaller value. Keep today's sentence and add those figures for both the length and the height refusal. What is accepted or refused must not change.

The wall branch makes two comparisons. The path length plus the shortening at start and end must not fall below 0.01, and the layer's vertical span plus the shortening at bottom and top must not either. Each failure throws a CommandException with a fixed sentence. The numbers that decided the outcome are all at hand at that moment and are then thrown away, so whoever sent the request learns only that it was too much.

The sentence can also mislead. It says the layer stops short by more than the wall is long, or by more than the layer is high, yet the limit is reached while up to 0.01 is still left. The height case is harder to work out by hand, because the measure is the band's own span clamped into the wall. A user who knows the wall is 2.7 high has no hint that the layer is being measured against less than that.

Take a wall 3 long with -1.6 at its start and -1.5 at its end. The sum is -0.1 and today's answer is the bare sentence. With the new lines the same sentence goes on ": its extents take 3.1 of 3, and at least 0.01 has to stay." Next, take a 2.7 wall whose band has no Z0 and a Z1 of 1.2, with -1.195 at the bottom and nothing at the top. About 0.005 is left, so it is refused both before and after, but now the answer names 1.195 of 1.2, which shows both the true measure and the reason.

Both comparisons have the same shape, so I put the test and the wording in one small helper that takes the size, the two shortenings and the opening sentence. Building the figures separately at each throw would repeat the 0.01 and the formatting. The sum keeps its order, size first and then one side after the other, so floating-point rounding at the very limit decides as it does now. The length is still tested before the band is looked up, so a request that fails both ways gets the length answer first. I format with the invariant culture, since a decimal comma beside the sentence's own comma would be hard to read, and six decimals keep a near miss from being rounded into something that looks allowed. The amount taken is computed by subtracting from zero, so a layer already thinner than the limit with no shortening reads as 0 and not as a negative zero.

The floor refusal stays as it is: a self-crossing contour has no single figure to quote. Anything that compares the whole wall message for equality would notice the longer text, which still has to be checked; a match on the old wording without its full stop keeps working. Tests should pin both example messages, run one of them under a culture with a decimal comma, and confirm that a wall 3 long with -1 at each end is still accepted.

@@ -201,15 +201,17 @@
 		{
 			// Short values below zero shorten the layer. For example, a 3.0 wall with -1.6 at its
 			// start and -1.5 at its end sums to -0.1 and fails.
-			if (PathCurve.Of(e).Length + LayerExtents.Short(extents, layer, "start") + LayerExtents.Short(extents, layer, "end") < 0.01)
-				throw new CommandException("The layer would stop short of both ends by more than the wall is long.");
+			CheckLayerRest(PathCurve.Of(e).Length,
+				LayerExtents.Short(extents, layer, "start"), LayerExtents.Short(extents, layer, "end"),
+				"The layer would stop short of both ends by more than the wall is long");
 			var band = LayerSets.BandsOf(m, e.Id).First(b => b.Index == layer);
 			var height = Walls.HeightOf(m, e);
 			// The band's span defaults to the full wall height and is clamped into it. For
 			// example, a null Z0 and Z1 on a 2.7 wall give 2.7.
-			if (Math.Clamp(band.Z1 ?? height, 0d, height) - Math.Clamp(band.Z0 ?? 0d, 0d, height)
-				+ LayerExtents.Short(extents, layer, "bottom") + LayerExtents.Short(extents, layer, "top") < 0.01)
-				throw new CommandException("The layer would stop short of its bottom and top by more than it is high.");
+			var span = Math.Clamp(band.Z1 ?? height, 0d, height) - Math.Clamp(band.Z0 ?? 0d, 0d, height);
+			CheckLayerRest(span,
+				LayerExtents.Short(extents, layer, "bottom"), LayerExtents.Short(extents, layer, "top"),
+				"The layer would stop short of its bottom and top by more than it is high");
 		}
 		else
 		{
@@ -224,6 +226,21 @@
 	}
 
 	/// <summary>
+	/// Throws when the shortening at two opposite sides, given as values below zero, leaves less
+	/// than 0.01 of size. The problem sentence comes without its full stop, and the figures follow
+	/// it. For example, a size of 3 with -1.6 and -1.5 reads "its extents take 3.1 of 3".
+	/// </summary>
+	private static void CheckLayerRest(double size, double first, double second, string problem)
+	{
+		const double least = 0.01;
+		if (!(size + first + second < least)) return;
+		// Subtracting from zero keeps a layer with no shortening from reading as "-0".
+		var taken = 0d - first - second;
+		throw new CommandException(FormattableString.Invariant(
+			$"{problem}: its extents take {taken:0.######} of {size:0.######}, and at least {least} has to stay."));
+	}
+
+	/// <summary>
 	/// Each pair becomes a two-element array, so [(1, 2)] becomes [[1, 2]].
 	/// </summary>
 	internal static JsonArray PairsJson(List<(double, double)> l) =>
